Icons on the trading screen can end up on the wrong entry. The sell and store lists reuse pooled entries, and every redraw starts a new asynchronous icon load for each visible entry. When the lists shift between redraws, for example after a money or state change, an entry can be asked for a new icon while the load for its old icon is still pending. If the old load finishes last, the entry shows the old goods' icon next to the new goods' price and click target. Each entry should always end up with the icon of the goods it currently shows.

Each pass of RefreshUI through the sell offers and the stored items does three things for every index. It takes or creates the pooled Transform at that index, looks up the goods config by Id, and calls Addressables.LoadAsset<Sprite> with the config's SellIcon or StoreIcon. The Completed callback captures `item` and writes `handle.Result` into the "ItemBtn" Image. Price, count and the click listener are set synchronously in the same pass.

The comment on the sell loop says that because the callback captures this iteration's item, the sprite lands on the right entry whenever loading finishes. It does land on the right Transform. It does not necessarily land on the right goods. The pools only grow and entry i is reused on every refresh. RefreshUI runs again on every GoToStateArgs, MoneyChangeEventArgs and AddCapacityEventArgs event, and once more from OnStartGame. So the same Transform can have two or more loads in flight for different icons. Nothing tells a callback that a later refresh has given its entry different data. Whichever load completes last wins, and asynchronous loads do not promise to complete in the order they were started.

Here is a concrete case. Say one refresh shows offers A, B, C at indices 0, 1, 2, and entry 1 starts loading B's SellIcon. Before that load finishes, a money change triggers another refresh in which the offers have shifted, so index 1 now holds C. Entry 1 gets C's price text, its listener is cleared and replaced with one that opens ShoppingUI for C's Id with true, and a load for C's icon starts. If C's load completes first and B's completes afterwards, entry 1 ends up with B's picture beside C's price, and a click still opens C. The player sees one product and trades another. The store list has the same flaw with StoreIcon, and a wrong picture next to a held count is just as misleading.

Under the new behaviour the two loads still both run and both complete, in whatever order. When B's completes, its callback finds that entry 1 has since had a newer request started and drops the result. Entry 1 keeps C's icon. If the loads complete in the natural order, C's load is the latest and sets the sprite, and B's earlier completion is dropped because C's request had already started. In that case the final state matches today's.

I will give each pooled entry a request number, stored in a dictionary keyed by the entry's Transform and created in AfterInit next to the two pool lists. Right before starting a load, the loop asks for a fresh number for that entry and captures it in the callback. The callback applies the sprite only if that number is still the entry's latest. Two small helpers do the bookkeeping. One bumps and returns the number, starting from zero for an entry that has never loaded. The other compares a captured number to the stored one. Both loops share these helpers, so they cannot drift apart.

I considered comparing icon keys instead of counters: remember which SellIcon or StoreIcon each entry last asked for and check it on completion. I don't know the declared type of those config fields. It is probably a string address, but it could be a reference type with its own equality. Keying the check on that would force me to pass the key as object and might change which LoadAsset overload is picked. A plain int counter avoids that. It leaves the Addressables call exactly as written today, with the same argument expression. It also handles the case where an entry goes from A to B and back to A: the newest A request wins, and an older A completing late is dropped too, which is harmless.

I also considered releasing or cancelling the superseded load. That would be a separate concern about handle lifetime. The file never releases any handle today, and cancelling in-flight Addressables operations isn't generally supported anyway. Ignoring a stale result is the smallest change that makes the displayed icon match the displayed data, and it doesn't alter when or how often loads start.

A different approach would be to stop reusing entries and clone fresh ones on each refresh. That contradicts the pooling the pool comments describe, and it still wouldn't fix callbacks writing into entries that are then discarded. The request number fits the pooling instead of fighting it.

Some edge cases. An entry hidden because a list shrank may still receive a late sprite from its last request. That write is harmless, because the entry is inactive and the next refresh that reactivates it starts a new request first. ResetUI hides entries without touching request numbers, and that is fine for the same reason. Within one refresh each entry gets exactly one request, so behaviour inside a single pass is unchanged. A failed load still writes whatever `handle.Result` is when its request is current. That matches today and is not what this task is about. The entry also keeps its previous sprite until the new load lands, as it does today. Entries are never destroyed, so the dictionary grows only as far as the pools do and needs no cleanup. The first request for an entry gets number 1, because TryGetValue leaves the counter at 0 when the key is missing.

The comment above the sell loop's load claims the captured item is enough for correctness. That claim is what this change shows to be false, so I will rewrite it to describe the latest-request rule. The field gets a summary in the style of the pool fields. The store loop's icon load had no comment of its own and relied on the sell loop's explanation, so it just gets the same guard. The lambda signature and the Image lookup stay as they are. Everything else RefreshUI does stays exactly as it is: the price colouring, counts, listeners, capacity text and tab sprites.

A test should pin down out-of-order completion. Drive two refreshes that put different goods at the same index, hold both icon loads, complete the newer one first and then the older one, and assert that the entry's "ItemBtn" sprite is the newer goods' icon. A second case should complete the loads in order and assert the same final sprite, so the guard doesn't reject the legitimate latest load. A third should check that an entry's first load, with no prior request, applies its sprite.

@@ -93,6 +93,12 @@
         /// </summary>
         protected List<Transform> sellItems;
         protected List<Transform> storeItems;
+        /// <summary>
+        /// Number of the latest icon load started for each pooled entry. A reused entry can be
+        /// asked for a new icon while an older load is still pending; only the load whose number
+        /// is still the entry's latest may set its sprite.
+        /// </summary>
+        protected Dictionary<Transform, int> iconRequests;
 
         public int stateId; //0：淘宝 1：拼一下 2：叭啦啦 3：批发市场
 
@@ -157,6 +163,7 @@
             Utility.SetActive(storeTemplate, false);
             sellItems = new List<Transform>();
             storeItems = new List<Transform>();
+            iconRequests = new Dictionary<Transform, int>();
 
             // Fetched here because AfterShow and every event callback read this presenter.
             buyCarPrestr = Game.PresenterManager.Get<BuyCarPresenter>();
@@ -236,12 +243,15 @@
                 // Matches the offer to its goods config by Id; FirstOrDefault yields null when no
                 // config matches, and reading SellIcon then throws.
                 var confData = buyCarPrestr.GoodsConfs.FirstOrDefault(conf => { return conf.Id == itemInfo.Id; });
-                // The icon loads asynchronously. The callback captures this iteration's item, so
-                // the sprite lands on the right entry whenever loading finishes, which may be
-                // after the rest of the refresh.
+                // The icon loads asynchronously and may finish after a later refresh has given
+                // this pooled entry other goods. Each load carries its request number, and a load
+                // that is no longer the entry's latest request is dropped, so an older icon never
+                // overwrites the icon of the goods the entry shows now.
+                var iconRequest = BeginIconRequest(item);
                 Addressables.LoadAsset<Sprite>(confData.SellIcon).Completed +=
                     (handle) =>
                     {
+                        if (!IsLatestIconRequest(item, iconRequest)) { return; }
                         item.Find<Image>("ItemBtn").sprite = handle.Result;
                     };
 
@@ -265,9 +275,11 @@
                 var item = storeItems[i];
 
                 var confData = buyCarPrestr.GoodsConfs.FirstOrDefault(conf => { return conf.Id == itemInfo.Id; });
+                var iconRequest = BeginIconRequest(item);
                 Addressables.LoadAsset<Sprite>(confData.StoreIcon).Completed +=
                     (handle) =>
                     {
+                        if (!IsLatestIconRequest(item, iconRequest)) { return; }
                         item.Find<Image>("ItemBtn").sprite = handle.Result;
                     };
 
@@ -285,6 +297,30 @@
             pinxixiBtn.GetComponent<Image>().sprite = buyCarPrestr.TradeInfo.Value.CurrStateId == 1 ? pinxixiBtn.transform.Find<Image>("enable").sprite : pinxixiBtn.transform.Find<Image>("disable").sprite;
             ababaBtn.GetComponent<Image>().sprite = buyCarPrestr.TradeInfo.Value.CurrStateId == 2 ? ababaBtn.transform.Find<Image>("enable").sprite : ababaBtn.transform.Find<Image>("disable").sprite;
             pifaBtn.GetComponent<Image>().sprite = buyCarPrestr.TradeInfo.Value.CurrStateId == 3 ? pifaBtn.transform.Find<Image>("enable").sprite : pifaBtn.transform.Find<Image>("disable").sprite;
+        }
+
+
+        /// <summary>
+        /// Starts a new icon request for a pooled entry and returns its number; any load still
+        /// pending for the same entry becomes stale. The first request of an entry is 1.
+        /// </summary>
+        protected int BeginIconRequest(Transform item)
+        {
+            int request;
+            iconRequests.TryGetValue(item, out request);
+            request++;
+            iconRequests[item] = request;
+            return request;
+        }
+
+        /// <summary>
+        /// True while request is the newest one started for the entry, that is, no later refresh
+        /// has asked the entry for another icon since.
+        /// </summary>
+        protected bool IsLatestIconRequest(Transform item, int request)
+        {
+            int latest;
+            return iconRequests.TryGetValue(item, out latest) && latest == request;
         }
 
 
